A resource item's content can currently become null. Assigning null to `Text`, `RawText` or `RawData`, or loading an item through `InitText`/`InitData` with a null value, stores the null as is, even though a fresh item starts with an empty string or an empty byte array. Code that later reads the content, such as builders or writers, then fails on a null it has no reason to expect. A store with no text or data for an entry should simply give an empty item. Text and binary content should never be null, however they are set.

The two content-carrying base classes keep their payload in private fields with non-null initial values. `ResStrItemBase._text` starts as an empty string and `ResBinItemBase._data` starts as a zero-length byte array. Nothing keeps them that way. The `Text` setter copies `value` straight into `_text`, `InitText` does the same, and `RawData` and `InitData` copy their argument into `_data` unchecked. `RawText` only forwards to `Text`, so it inherits the same behaviour.

The cause is that the item has no stated rule about what "no content" looks like. The initializers suggest the answer is "empty", but any null that arrives afterwards is kept. That matters most on the load path. The binary store reader calls `itm.InitText(GetArchiveAt(lnk.LocIndex))` and `itm.InitData(GetArchiveDataAt(lnk.LocIndex))`, handing over whatever the archive lookup returns. If a lookup probably yields null for an absent entry, the item carries a null from then on. The first consumer that asks for `Text.Length`, encodes the text, or copies `RawData` then throws a `NullReferenceException`, far from where the null came in.

Here is a concrete case. Today a new `ResStrItem` followed by `InitText(null)` gives `Text == null` and `Modified == false`, and `Text.Length` throws. After the change the same calls give `Text == ""`, `Modified` stays false, and `Text.Length` is 0. For binary content, `RawData = null` today leaves `RawData` null with `Modified` true. After the change `RawData` is a zero-length array and `Modified` is still true, because the caller did replace the content.

One alternative is to reject null with an `ArgumentNullException` in all four places. I decide against it. The store readers pass through whatever the archive hands back, and an archive with one empty slot should not abort loading a whole family. Throwing would also turn a harmless "nothing here" into an error. The class already expresses "nothing" as empty content, so mapping null onto that value matches its own defaults. Another option is to normalise in the getters and leave the fields alone. That spreads the rule over reads rather than writes. It also lets `_text` hold a value that no reader ever sees, which makes the fields harder to reason about. The fields are private and only these four members write them, so guarding the writes covers everything.

The semantics of the setters otherwise stay as they are. `Text` and `RawData` still set `Modified = true` on every assignment, including an assignment of null. That is correct, because the caller is replacing the content with nothing. `InitText` and `InitData` still leave `Modified` untouched, since they represent content as it already exists in a store. `ContentType`, `ResetState` and `CompareTo` do not touch content and need no change. `RawText` is covered automatically because it routes through `Text`.

For the binary case I allocate `new byte[0]` per call rather than introduce a shared empty array. The field initializer already does this, and a shared instance would let two items alias the same array. The arrays are empty, so nothing could be written into them, but it is still an unnecessary coupling. I add doc comments on `Text` and `RawData` to state that they never return null, and I extend the comment on `InitText` and add one on `InitData` to say what happens when a store passes null. That way the contract sits where callers look.

Callers that pass real strings or arrays get exactly what they get now. The only observable difference is for null inputs, which is the point of the task. A caller that probably tested `Text == null` to detect a missing translation would now see an empty string instead. That still has to be checked among the consumers, but the default value of a fresh item was already "", so such a test could never have been reliable.

A test should pin down the four entry points separately. It should check `InitText(null)`, `Text = null`, `RawText = null`, `InitData(null)` and `RawData = null`. In each case it should assert that the content is non-null and empty, that `Modified` is false after the `Init` calls, and that `Modified` is true after the setter calls. A further case should check that ordinary values, such as `InitText("abc")` and `RawData = new byte[] { 1 }`, still come back unchanged.

@@ -72,10 +72,18 @@
         private string _text = "";
         protected ResStrItemBase() : base("text/plain") { }
 
+        /// <summary>
+        /// The item's text; never null. Assigning null stores an empty text,
+        /// the same content a fresh item starts with.
+        /// </summary>
         public string Text
         {
             get { return _text; }
-            set { _text = value; Modified = true; }
+            set
+            {
+                _text = value ?? "";
+                Modified = true;
+            }
         }
         public string RawText
         {
@@ -84,8 +92,9 @@
         }
         /// <summary>
         /// Sets the text as loaded from a store, without marking the item modified.
+        /// A store that has no text for the item may pass null; it is kept as an empty text.
         /// </summary>
-        public void InitText(string text) { _text = text; }
+        public void InitText(string text) { _text = text ?? ""; }
     }
 
     public abstract class ResBinItemBase : ResItemBase
@@ -93,12 +102,24 @@
         private byte[] _data = new byte[0];
         protected ResBinItemBase() : base("application/octet-stream") { }
 
+        /// <summary>
+        /// The item's binary content; never null. Assigning null stores an empty array,
+        /// the same content a fresh item starts with.
+        /// </summary>
         public byte[] RawData
         {
             get { return _data; }
-            set { _data = value; Modified = true; }
+            set
+            {
+                _data = value ?? new byte[0];
+                Modified = true;
+            }
         }
-        public void InitData(byte[] data) { _data = data; }
+        /// <summary>
+        /// Sets the data as loaded from a store, without marking the item modified.
+        /// A store that has no data for the item may pass null; it is kept as an empty array.
+        /// </summary>
+        public void InitData(byte[] data) { _data = data ?? new byte[0]; }
     }
 
     /// <summary>
